What a skin in the shop shows and does depends on whether it is active, bought or not yet bought, but that decision is made separately for the markers, the selection highlight, the button label, the detail button colour, whether it can be bought, and the purchase itself. Nothing keeps these answers in step, so changing how one state behaves means finding and matching every check by hand. Bring everything that depends on the skin's state together, so each state can be read and changed in one place. Players should see the same markers, texts, colours and actions as today.

The skin item answers one question, what state is this skin in, six times over. IsBuyable tests for ACTIVE. UpdateState compares the state three times for the markers and then branches again for the highlight. GetButtonLabel and GetDetailButtonColor each have a conditional on BOUGHT, and Buy has an early return for ACTIVE followed by a branch on BOUGHT. Each check is simple, but together they form a table of three states that is never written down as one.

The cost shows in how the checks are shaped. Some name ACTIVE, some name BOUGHT, and the rest is left to an else. To learn what an active skin does, I have to notice that it falls into the else of the highlight branch, the else side of the label and of the detail colour, and the early return in Buy. Someone who alters the bought state has to visit all of these, and missing one gives a button whose label says one thing while the click does another.

So I want one private method that turns the current state into a small description: which marker is shown, which image is highlighted, its resting colour, the label key, the detail button colour, and what the button runs. Everything else asks for that description and uses the part it needs. I start the description from the not-yet-bought case and let ACTIVE and BOUGHT override it, because that matches the present else branches: an active skin differs from one not yet bought only in its marker and in having nothing to run.

Another way would be a subclass or strategy object per state. For three states with six simple values that spreads the table over several types again, which is the opposite of what I am after. Small helpers such as an is-bought check would shorten the conditions but leave them scattered. A private nested class with plain fields is enough, and it stays inside the component, so nothing new becomes public.

The tempting mistake is to compute the description once in UpdateState and keep it in a field. Today GetButtonLabel, GetDetailButtonColor, IsBuyable and Buy all read _item.state at the moment they are called. If the model changes before UpdateState runs again, for example because another skin is activated, a kept description would let Buy act on an old state. I therefore build it anew on every call. That costs a small object and a delegate or two for each question, which should not matter for a shop button.

Take a bought skin that is not selected. Under the present lines activate is shown while active and buy are hidden, the highlight goes to activate with SELECTION_BLUE, the label comes from "shop.skin.activate", the detail colour is SELECTION_BLUE, IsBuyable is true and Buy runs ActivateSkinItem. Under the new lines the BOUGHT case sets precisely those values, and the action it holds builds the same ActivateSkinItem with the same button and _item.type.

Now take an active skin. Today the active marker alone is shown, the highlight goes to the hidden buy image with DEFAULT_COLOR, the label is the text for "buy", the detail colour is SELECTION_GREEN, IsBuyable is false and Buy returns before the sound plays. In the new form the description keeps the buy values, swaps the marker for active and leaves nothing to run. IsBuyable then yields false from the same fact that makes Buy return early, so the two can no longer disagree. A "buy" label on an owned skin is a little odd, but better wording needs a text of its own, and changing what players read is not the aim here.

The order in Buy matters. The button sound plays only once it is certain that there is something to do, and before the action object is built. I keep that by checking for a missing action first, then playing the sound, then running it. Both callbacks still do nothing but call Refresh, so moving each action into its own short method changes where it is written and not when it happens.

The markers need some care with types. The active marker is a RectTransform while activate and buy are Images, so the description holds the chosen one as a Component. The SetActive calls stay on the original fields with their own types, because that method is probably an extension whose accepted types I would rather not assume. Each call just receives whether its own field is the chosen marker. These are distinct components on the prefab, so at most one comparison can hold.

There is one subtle case. If SkinItemState had a value beyond these three, the present lines would show no marker at all for it, yet Buy would still try to purchase the skin. With the new lines such a value would show the buy marker as well. The header comment already promises exactly one marker, and only three states are named, so I expect no such value exists, but the enum is worth a quick check.

The selected colour is SELECTION_GREEN in both highlight branches today. I do not put it in the description, since it does not depend on the state; a single assignment in UpdateState says so more plainly. The line that recolours highlightImage afterwards has to stay where it is, because the image may have just been switched while the item remains selected. For the action I write System.Action in full, since the shop's own types may well include something with a similar name.

ShopPageSkins holds this component as its item prefab and keeps a list of them, so the class name, the serialized public fields and every public method keep their names and signatures. Renaming a public field would also lose its assignment in the prefab, so I leave them alone. The header comment says that Buy, the label and the colour all branch on the state themselves, which stops being true, so it has to describe the shared source instead.

A test should pin the whole table: for each of the three states, which marker is visible, which image is highlighted and in which resting colour, the label key, the detail colour and the value of IsBuyable. It should also check that Buy on an active skin plays no sound and starts nothing. The most valuable case changes the model's state after UpdateState without calling it again, then asks for the label and IsBuyable; both must follow the new state, which guards against someone later keeping the description in a field.

@@ -2,9 +2,9 @@
  * Shows one skin in the shop and buys or activates it. Init sets the image, fills the three effect
  * rows once from the item's effects, then calls UpdateState. On every call, UpdateState reads the
  * model's state, shows exactly one of the active, activate and buy markers, and picks which image
- * the selection highlight colours. Buy, the button label and the detail button colour all branch
- * on that same state: a bought skin is activated, a skin not yet bought is bought, and an active
- * one does nothing.
+ * the selection highlight colours. GetStateLook keeps all that depends on that state together; Buy,
+ * IsBuyable, the button label and the detail button colour ask it afresh each time. A bought skin
+ * is activated, a skin not yet bought is bought, and an active one does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +44,20 @@
 
         private SkinItemModel _item;
 
+        /// <summary>
+        /// What a skin shows and does in one state. A null run means the button does nothing.
+        /// </summary>
+        private class StateLook {
+            public Component marker;
+            public Image highlight;
+            public Color restingColor;
+            public string labelKey;
+            public Color detailColor;
+            public System.Action run;
+        }
+
         public override bool IsBuyable() {
-            return !(_item.state == SkinItemState.ACTIVE);
+            return GetStateLook().run != null;
         }
 
         public void Init(SkinItemModel item) {
@@ -80,24 +92,46 @@
             medEvacValue.text = medEvac > 0 ? '+' + (medEvac * 0.01).ToString("P0") : "--";
             medEvacValue.color = medEvac > 0 ? _active : _inactive;
         }
+
+        /// <summary>
+        /// Starts from a skin not yet bought and overrides what differs in the other states. The
+        /// result must not be kept, because the model's state can change between two calls.
+        /// </summary>
+        private StateLook GetStateLook() {
+            StateLook look = new StateLook {
+                marker = buy,
+                highlight = buy,
+                restingColor = DEFAULT_COLOR,
+                labelKey = "buy",
+                detailColor = SELECTION_GREEN,
+                run = RunBuy
+            };
+            switch (_item.state) {
+                case SkinItemState.ACTIVE:
+                    look.marker = active;
+                    look.run = null;
+                    break;
+                case SkinItemState.BOUGHT:
+                    look.marker = activate;
+                    look.highlight = activate;
+                    look.restingColor = SELECTION_BLUE;
+                    look.labelKey = "shop.skin.activate";
+                    look.detailColor = SELECTION_BLUE;
+                    look.run = RunActivate;
+                    break;
+            }
+            return look;
+        }
+
         public void UpdateState() {
-            SkinItemState state = _item.state;
-            active.SetActive(state == SkinItemState.ACTIVE);
-            activate.SetActive(state == SkinItemState.BOUGHT);
-            buy.SetActive(state == SkinItemState.NOT_BOUGHT);
+            StateLook look = GetStateLook();
+            active.SetActive(look.marker == active);
+            activate.SetActive(look.marker == activate);
+            buy.SetActive(look.marker == buy);
             buyCaption.text = _item.price.ToString("N0");
-            // A bought skin highlights the activate image, with blue as its resting colour; every
-            // other state, including ACTIVE, highlights the buy image with the default colour.
-            if (state == SkinItemState.BOUGHT) {
-                highlightImage = activate;
-                _selectedColor = SELECTION_GREEN;
-                _defaultColor = SELECTION_BLUE;
-            }
-            else {
-                highlightImage = buy;
-                _selectedColor = SELECTION_GREEN;
-                _defaultColor = DEFAULT_COLOR;
-            }
+            highlightImage = look.highlight;
+            _selectedColor = SELECTION_GREEN;
+            _defaultColor = look.restingColor;
             // The colour is reapplied here because the highlight image may have just been switched
             // while the item stays selected.
             highlightImage.color = _selected ? _selectedColor : _defaultColor;
@@ -112,33 +146,30 @@
         }
 
         public override string GetButtonLabel() {
-            return _item.state == SkinItemState.BOUGHT ? Models.i18n.Get("shop.skin.activate") : Models.i18n.Get("buy");
+            return Models.i18n.Get(GetStateLook().labelKey);
         }
 
         public override Color GetDetailButtonColor() {
-            return _item.state == SkinItemState.BOUGHT ? SELECTION_BLUE : SELECTION_GREEN;
+            return GetStateLook().detailColor;
         }
 
         public override void Buy() {
-            SkinItemState state = _item.state;
-            if (state == SkinItemState.ACTIVE) {
+            StateLook look = GetStateLook();
+            if (look.run == null) {
                 return;
             }
             scene.audio.Sound.BUTTON.Play();
-            if (state == SkinItemState.BOUGHT) {
-                new ActivateSkinItem(new ActionButton(buyButton), _item.type)
-                    .Run(a =>
-                    {
-                        Refresh();
-                    });
-            }
-            else {
-                new BuySkinItem(new ActionButton(buyButton), _item.type)
-                    .Run(a =>
-                    {
-                        Refresh();
-                    });
-            }
+            look.run();
+        }
+
+        private void RunActivate() {
+            new ActivateSkinItem(new ActionButton(buyButton), _item.type)
+                .Run(a => { Refresh(); });
+        }
+
+        private void RunBuy() {
+            new BuySkinItem(new ActionButton(buyButton), _item.type)
+                .Run(a => { Refresh(); });
         }
     }
 }
